A provider entry under an autologger session can be switched on from code, but it cannot be switched off again or asked whether it is on. The trace level is also fixed at the moment of switching on. If the debug logging setting changes later, the only way to correct the level is to enable again, which also turns on providers that were off.

Callers should be able to turn a provider off completely, ask whether it is on, and bring the level of an enabled provider in line with the current setting, learning whether anything changed. Existing enabling and level reading must behave as they do now.

EnableTracing is the only operation here that changes a provider's state, and it goes in one direction. It writes 1 to EnableValue, picks Verbose or Information from DebugLoggingTraceLevel, and writes 1 to EnableFlagsValue. GetTraceLevel reads one of those three values back. Nothing writes the off state, and nothing reports whether the provider is on, so a caller who wants either has to reach for the underlying options, which this class otherwise keeps to itself.

The second gap is about time. The choice of level sits inside EnableTracing, so it is made once, when that method runs. An autologger entry lives in the registry and outlasts the moment it was written, while the debug logging setting can change afterwards. From then on the stored level and the setting disagree. Calling EnableTracing again fixes the level, but it also writes 1 to EnableValue unconditionally, so a caller looping over several providers would switch on those that were deliberately left off.

The cause of that second problem is that deciding the level and applying it are one block of code. I want the decision on its own, as a private property that returns a TraceLevel, so enabling and updating both use the same rule. The rule stays exactly as it is: only a stored Verbose setting gives Verbose, and every other setting gives Information. EnableTracing then writes that property's result cast to int, which is the same number each of the two branches writes today, and the order of its three writes does not move.

For the on/off question I compare Enabled with 1, because that is what EnableTracing writes. Testing for anything other than zero is the obvious alternative, but the options are built with NoChange as a default, and I have not confirmed what number that stands for or whether it could ever come back through Value. An exact match with 1 cannot mistake such a marker for an enabled provider. A missing registry value reads as 0, so an entry that was never set up counts as off without any special case.

Reading the numbers needs a little care. GetTraceLevel casts Value to uint and its own comment warns that this may throw. I do not want the new checks to inherit that risk, so they go through Convert.ToInt64, which takes an int, a uint or a boxed number alike and leaves room for a full DWord whether it arrives signed or unsigned. I leave the cast in GetTraceLevel alone, since its present results and exceptions are something callers may depend on. I only document that it returns the stored level whether or not the provider is on.

The update operation does three things in order. It returns false if the provider is off, it returns false if the stored level already equals the wanted one, and otherwise it writes the level and returns true. The boolean matters because autologger settings are normally picked up when the session starts, so a caller probably wants to tell the user that a restart is needed only when something really changed. Skipping the write when the numbers match also avoids touching the registry for no reason.

Updating writes only the level. I considered having it simply call EnableTracing once the provider is known to be on, which would be shorter, but that would also put EnableFlagsValue back to 1. If someone has set a different mask by hand on an enabled provider, a change in logging verbosity is no reason to discard it. The setting in question speaks only about the level, so only the level follows it.

Turning off writes 0 to all three values. Writing just Enabled would stop the provider, but it would leave a level and a mask behind that no longer mean anything, and GetTraceLevel would keep reporting the old level. With all three at 0, the entry reads the same as one whose values are missing. Remembering the earlier values and restoring them looks tempting, but the memory would live only in this object, and the object that turns tracing off may well not be the one that turned it on. Enabled goes first, so if a later write throws, the provider is already marked off.

Take a provider enabled while the setting is Information, after which the setting becomes Verbose. Today EnableLevel keeps the number for Information until someone calls EnableTracing again. With the update operation, Enabled is 1, the stored number differs from Verbose, the level is rewritten and the result is true. A second call straight away finds the two equal and returns false without writing.

Now take a provider with Enabled at 0 and the same change of setting. Today the only route to the new level, EnableTracing, leaves Enabled at 1. The update operation sees 0, returns false and writes nothing, so the provider stays off. If it is enabled later, EnableTracing picks the level from the setting as it stands then, so nothing is lost by ignoring the change in the meantime.

A few surrounding things need to keep pace. The header comment describes EnableTracing and GetTraceLevel as the way to use the class, so it has to mention the new operations. The comment about missing values should say that such a provider counts as off, because the new check relies on that. The names I add should also be checked against the base class, in case it already has a member called the same; EnableTracing is not an override, so I expect no clash.

Tests should pin down the level rule for Verbose and for at least one other setting, through both enabling and updating. They should check that updating leaves a disabled provider's values alone, that it keeps a mask other than 1 on an enabled one, and that its result is true once and then false. After turning off, all three values should read 0 and the provider should report itself as off, and enabling it again should give 1, the configured level and 1.

@@ -1,9 +1,10 @@
 /*
  * Models one tracing provider's entry under an autologger session in the registry as three hidden
  * registry-backed options for Enabled, EnableLevel and EnableFlags. EnableTracing sets all three,
- * choosing Verbose or Information from the stored debug logging level, and GetTraceLevel reads the
- * level back. The accessor properties find each option by its position in Controls, so they rely
- * on the order the constructor builds.
+ * choosing Verbose or Information from the stored debug logging level. UpdateTraceLevel brings a
+ * provider that is already on back in line with that setting, and DisableTracing sets all three to
+ * 0. IsTracingEnabled and GetTraceLevel read the state back. The accessor properties find each
+ * option by its position in Controls, so they rely on the order the constructor builds.
  */
 using Microsoft.Win32;
 using static Alvovio.Diag.Framework.WinApi.EventTracing;
@@ -40,7 +41,8 @@
             string keyPath = BaseKey + sessionName + @"\{" + providerGuid + "}";
 
             this.Visible = false;
-            // Each value reads as 0 when missing from the registry.
+            // Each value reads as 0 when missing from the registry, so a provider that was never set
+            // up counts as off.
             this.Controls = new List<DebugOption>
             {
                 new Alvovio.Diag.Framework.DebugRegValue(string.Empty, keyPath, "Enabled", Alvovio.Diag.Framework.Win.RegValueKind.DWord, Alvovio.Diag.Framework.SystemView.AltView, null) { DefaultDebugEnabledValue=NoChange, InterpretIfMissingValue=0, Visible=false},
@@ -76,6 +78,28 @@
         }
 
         /// <summary>
+        /// True only when Enabled holds 1, the value EnableTracing writes.
+        /// </summary>
+        public bool IsTracingEnabled => Convert.ToInt64(EnableValue.Value) == 1;
+
+        /// <summary>
+        /// The level the debug logging setting asks for. Only a stored Verbose setting maps to
+        /// Verbose; any other setting falls back to Information.
+        /// </summary>
+        TraceLevel ConfiguredTraceLevel
+        {
+            get
+            {
+                if (Alvovio.Help.Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == Globals.SymHelpProperties.WppLoggingTraceLevel.Verbose)
+                {
+                    return TraceLevel.Verbose;
+                }
+
+                return TraceLevel.Information;
+            }
+        }
+
+        /// <summary>
         /// All three values are set together, so the provider gets a flag, a level and a flags mask
         /// in one call.
         /// </summary>
@@ -83,24 +107,50 @@
         {
             EnableValue.Value = 1;
             
-            // Only a stored Verbose setting maps to Verbose; any other setting falls back to
-            // Information.
-            if (Alvovio.Help.Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == Globals.SymHelpProperties.WppLoggingTraceLevel.Verbose)
-            {
-                EnableLevelValue.Value = (int)TraceLevel.Verbose;
-            }
-            else
-            {
-               EnableLevelValue.Value = (int)TraceLevel.Information;
-            }
+            EnableLevelValue.Value = (int)ConfiguredTraceLevel;
 
             EnableFlagsValue.Value = 1;
         }
 
+        /// <summary>
+        /// Returns the stored level whether or not the provider is on; see IsTracingEnabled.
+        /// </summary>
         public TraceLevel GetTraceLevel()
         {
             // Converts whatever EnableLevel holds first to uint and then to the trace level enum.
             return (TraceLevel)(uint)EnableLevelValue.Value; // This may cause an exception if no one else uses the registry value properly
+        }
+
+        /// <summary>
+        /// Rewrites EnableLevel when it no longer matches the debug logging setting. A provider that
+        /// is off is left alone, and so is the flags mask. Returns true only if the level was rewritten.
+        /// </summary>
+        public bool UpdateTraceLevel()
+        {
+            if (!IsTracingEnabled)
+            {
+                return false;
+            }
+
+            int level = (int)ConfiguredTraceLevel;
+            if (Convert.ToInt64(EnableLevelValue.Value) == level)
+            {
+                return false;
+            }
+
+            EnableLevelValue.Value = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three values to 0. Enabled goes first, so a failure part way leaves the provider
+        /// off.
+        /// </summary>
+        public void DisableTracing()
+        {
+            EnableValue.Value = 0;
+            EnableLevelValue.Value = 0;
+            EnableFlagsValue.Value = 0;
         }
 
         public Guid GetProviderGuid()
